Off Windows, the adapter check never filters out virtual interfaces. The WMI query that removes them on Windows cannot work there. A host bridge, veth pair or VM network that the kernel reports as up therefore counts as a wired connection.

That has two effects. A machine with only such interfaces is reported as connected. A laptop on a mobile broadband modem with a bridge present loses its modem status, because any "wired" interface suppresses it.

Off Windows, only hardware-backed interfaces and PPP dial-up links should survive filtering. Windows behaviour must stay exactly as it is.

CheckAdapterStatus collects every interface that is up and is neither loopback nor tunnel. It passes the dictionary to FilterVirtualEthernetInterfaces, then derives UsingEthernet, UsingWireless and UsingUSBModem from whatever is left. The filter step is built entirely on a WMI query against Win32_NetworkAdapter. It builds a ManagementObjectSearcher and calls Get inside a try. If anything throws, it logs "Exception retrieving MOS collection. Virtual adapters not filtered." and leaves every interface in place.

The file already knows it can run off Windows. The constructor falls back to major version 6 when GetVersionEx fails, and the loop in CheckAdapterStatus recognises a modem by a kernel name starting with "wwan" when OSDetails.IsWindows is false. So the classification has been taught about other platforms, but the filter step has not. On such a platform the WMI query has nothing to talk to, so it probably throws every time. We then fall into the catch and keep everything.

The damage comes from how the flags combine. Anything that is not Wireless80211 and not the modem type counts as wired. On version 6 and above, the modem flag is forced false as soon as UsingEthernet or UsingWireless is true. Take a Linux laptop whose only real link is wwan0 and which also has a docker0 or virbr0 bridge that the kernel reports as up. Today both survive filtering. The bridge sets lanPppoeVpn, so UsingEthernet becomes true and UsingUSBModem false, even though all traffic goes over the modem. NetworkAccessManager reads UsingUSBModem to decide how to behave on the modem, so the metered link goes unrecognised. A second case is a machine with no real link at all and only a bridge that is up. It returns true from CheckAdapterStatus, and NetworkAccessManager stores that as IsConnected.

The Linux kernel already records whether an interface is backed by hardware. Under /sys/class/net each interface has a directory. Interfaces that belong to a physical or USB device carry a "device" entry there, a symlink into the device tree. Purely software interfaces have none: bridges, veth pairs, bonds, dummy devices, and the VM and container networks. Wired NICs, wireless cards and wwan modems all have it. That matches what the WMI query approximates on Windows, where it drops PNPDeviceIDs under ROOT\ and Microsoft-manufactured adapters. Checking for that entry with Directory.Exists is cheap and needs only System.IO, which is standard. Directory.Exists follows the symlink, so the check is simply whether the directory resolves.

PPP needs care. A pppd link over a serial or USB 3G stick shows up as ppp0, and it has no device entry because the kernel creates it in software. Dropping it would hide a real dial-up connection, which is the opposite of what we want. So an interface whose NetworkInterfaceType is Ppp is kept regardless. The runtimes probably map the kernel's PPP link type to NetworkInterfaceType.Ppp. That still has to be confirmed on the Mono version in use. I leave its classification alone: the existing comment in the switch already says PPP counts as wired, and changing that is a separate decision.

I considered other approaches. One is a name blacklist of "docker", "veth", "virbr", "br-" and similar prefixes. It would need constant upkeep and would miss user-named bridges. Another is to let WMI keep failing and treat the failure itself as "filter nothing". That is today's behaviour, and it is the bug. A third is to parse /proc/net/dev, but that lists interfaces without telling hardware from software. The sysfs device entry is the one signal that answers exactly the question the Windows path asks.

Structurally, FilterVirtualEthernetInterfaces gets an early branch when OSDetails.IsWindows is false. That branch calls a new sysfs-based filter and then writes the same "All active Adapter Interfaces (excluding virtual adapters):" log line followed by DumpAdapters. The log reads identically on both platforms. It returns before any ManagementObjectSearcher is created. That matters because the searcher is constructed outside the try today. If construction itself fails off Windows, the exception probably escapes CheckAdapterStatus entirely. On Windows nothing changes: same query, same version split, same catch, same disposal.

The new filter mirrors the two WMI variants in shape. It gathers keys to remove in a list and removes them after enumeration, since the dictionary cannot change while it is being enumerated. One difference is deliberate. The Windows variants remove by kv.Value.Id or kv.Value.Name, relying on the key matching that property. The new one removes by kv.Key itself. Off Windows the constructor fallback makes the key the Id, and on these runtimes Id is probably the interface name anyway. Removing by the key means the filter cannot silently miss an entry whatever the key turns out to be. The lookup in sysfs always uses kv.Value.Name, because the kernel names directories by interface name.

There are edge cases. If /sys/class/net does not exist at all, for example on macOS or in an unusual container, the filter logs that and leaves the dictionary untouched. That is the same fallback the Windows path has when WMI fails, so we never drop everything just because the kernel tree is absent. Each dropped interface gets an information line with its name and description, so the log shows why an adapter vanished between the two dumps. The sysfs path is a private constant next to USBMODEM_ADAPTER, so it appears once and is named in the log text rather than repeated as a literal.

Some comments must be kept honest. The file header says the second step drops what WMI does not return. It now has to say that off Windows the kernel's device entries decide instead, with PPP excepted. The comment in GetActiveNetworkInterfaces about keying should mention that off Windows the version is taken as 6, so the key is the Id there. It should also say the kernel-based filter removes by key and so does not depend on which property the key came from.

With the new lines, the laptop with wwan0 and docker0 ends differently. docker0 has no device entry and is dropped, while wwan0 has one and stays. The loop sees only the wwan name, so modemBroadband is true, lanPppoeVpn and wireless stay false, UsingUSBModem becomes true, and the method returns true. The machine with only a bridge up is left with an empty dictionary. All three flags are false, so CheckAdapterStatus returns false, where today it returns true. A machine with eth0 and wlan0 keeps both and reports UsingEthernet and UsingWireless true, exactly as now.

A test should pin down several things against a fake sysfs tree, or on a real host with known interfaces. A bridge or veth that is up disappears from the dictionary. A NIC, Wi-Fi card and wwan device stay. A ppp0 without a device entry stays. A missing /sys/class/net leaves the input unchanged. The flag outcome for wwan0 plus a bridge must be UsingUSBModem true and UsingEthernet false. On Windows, a regression check should confirm the WMI path still runs and yields the same dictionary as before.

Nothing that callers use changes shape. The public properties, CheckAdapterStatus and GetActiveNetworkInterfaces keep their signatures. NetworkAccessManager continues to construct the class and read the same members. On Windows every result stays the same. Off Windows, the only visible differences are the intended ones: virtual interfaces no longer count as connections and no longer mask a modem, and the "Virtual adapters not filtered" error stops appearing there.

@@ -2,13 +2,16 @@
  * Decides whether any usable network adapter is up, and which kinds are in use: wired or other,
  * wireless, or a mobile broadband modem. CheckAdapterStatus first collects every interface that is
  * up and is neither loopback nor tunnel. It then drops those that a WMI adapter query does not
- * return, and sets the three Using flags from the interfaces that remain. The Windows major
+ * return; off Windows, where there is no WMI, it drops instead those that the kernel lists
+ * without a hardware device, PPP links excepted. It then sets the three Using flags from the
+ * interfaces that remain. The Windows major
  * version read in the constructor decides how interfaces are keyed and matched: by Id on version 6
  * and above, by Name below it. The collecting and filtering steps must use the same key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
 using System.Management;
@@ -27,6 +30,11 @@
         /// because it has no named NetworkInterfaceType member.
         /// </summary>
         private const int USBMODEM_ADAPTER = 243;
+        /// <summary>
+        /// Kernel directory that lists network interfaces off Windows; an interface backed by
+        /// hardware has a "device" entry below its own directory, a virtual one has none.
+        /// </summary>
+        private const string SYSFS_NET_PATH = "/sys/class/net";
         /// <summary>
         /// Filled once in the constructor; only dwMajorVersion is read afterwards.
         /// </summary>
@@ -126,6 +134,17 @@
 
         private void FilterVirtualEthernetInterfaces(ref Dictionary<string, NetworkInterface> ActiveInterfaces)
         {
+            // WMI exists only on Windows; elsewhere the kernel's own device tree tells hardware
+            // interfaces from virtual ones, and no searcher is created at all.
+            if (!OSDetails.IsWindows)
+            {
+                FilterVirtualInterfacesFromSysfs(ref ActiveInterfaces);
+
+                Log.LogInformation("All active Adapter Interfaces (excluding virtual adapters):");
+                DumpAdapters(ref ActiveInterfaces);
+                return;
+            }
+
             ManagementObjectSearcher searcher = null;
             ManagementObjectCollection ManagementObjects = null;
 
@@ -213,6 +232,54 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of the WMI filters off Windows. Keeps an interface when the kernel lists
+        /// it with a device entry, which only hardware-backed interfaces (wired, wireless, wwan)
+        /// have, or when it is a PPP link, which pppd creates over a serial or USB modem and which
+        /// never has one. Bridges, veth pairs, bonds, container and VM interfaces are dropped.
+        /// When the kernel directory is missing, the interfaces stay unfiltered, as when the WMI
+        /// query fails.
+        /// </summary>
+        private void FilterVirtualInterfacesFromSysfs(ref Dictionary<string, NetworkInterface> ActiveInterfaces)
+        {
+            if (!Directory.Exists(SYSFS_NET_PATH))
+            {
+                Log.LogInformation("Network info: " + SYSFS_NET_PATH + " not found. Virtual adapters not filtered.");
+                return;
+            }
+
+            List<string> RemoveKeys = new List<string>();
+            foreach (KeyValuePair<string, NetworkInterface> kv in ActiveInterfaces)
+            {
+                // A dial-up link over a modem is real even though the kernel creates it in software.
+                if (kv.Value.NetworkInterfaceType == NetworkInterfaceType.Ppp)
+                    continue;
+
+                if (!IsHardwareBackedInterface(kv.Value.Name))
+                {
+                    string msg = string.Format("Network info:   {0} ({1}) has no hardware device, treated as virtual", kv.Value.Name, kv.Value.Description);
+                    Log.LogInformation(msg);
+                    // Removed by the dictionary key itself, whichever property the key was taken from.
+                    RemoveKeys.Add(kv.Key);
+                }
+            }
+
+            foreach (string k in RemoveKeys)
+            {
+                ActiveInterfaces.Remove(k);
+            }
+        }
+
+        /// <summary>
+        /// True when the kernel has a device entry for the named interface; the entry is a symlink
+        /// into the device tree, so it counts when the directory it points to exists.
+        /// </summary>
+        private bool IsHardwareBackedInterface(string interfaceName)
+        {
+            string devicePath = Path.Combine(Path.Combine(SYSFS_NET_PATH, interfaceName), "device");
+            return Directory.Exists(devicePath);
+        }
+
         public void GetActiveNetworkInterfaces(ref Dictionary<string, NetworkInterface> ActiveInterfaces)
         {
             // Cleared first, so the dictionary passed in is refilled from scratch on every check.
@@ -233,7 +300,9 @@
                 if (ni.NetworkInterfaceType != NetworkInterfaceType.Loopback && ni.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                 {
                     // Only interfaces that report Up are kept. The key is Id on version 6 and
-                    // above and Name below it, and a duplicate key makes Add throw.
+                    // above and Name below it, and a duplicate key makes Add throw. Off Windows the
+                    // version is taken as 6, so the key is Id; the kernel-based filter removes by
+                    // key and does not depend on which property the key came from.
                     if (ni.OperationalStatus == OperationalStatus.Up)
                     {
                         // Can't just use NetworkInterface.Name as unique ID below
